The two round-trip tests for the .pe4 and .pe5 formats each carry their own temp-file bookkeeping: both build the path by hand, wrap nearly the whole test in a try block and delete the file at the end. The checks sit one level deeper than needed, and the .pe4 test writes its file before the protected part begins, so a failed write can leave it behind. Have the test class look after its temp files in one place, always removing them, so each test reads straight through. Keep every check, expected value and file extension as it is.

Both round-trip tests follow the same outline. They combine the system temp folder with a random name and an extension, open a try block, do all the real work inside it, and call File.Delete on the path in a finally. The part that matters, opening an old estimate and comparing totals, is buried inside cleanup code that says the same thing twice.

The repetition is not quite faithful either. In the .pe5 test the file is written inside the try, by SerializeObject. In the .pe4 test File.WriteAllText stands between the path and the try, so the write itself is not covered by the finally. If that call creates the file and then fails partway, for instance on a full disk, the exception leaves the method before the try is entered and nothing deletes what was written.

There is a quieter weakness in the finally form. If an assertion fails and File.Delete then throws as well, say because something still holds the file open, C# lets the second exception replace the first. The developer would read about a locked file and not about the wrong total. It is an unlikely pairing, but these tests exist to report wrong totals, so the cleanup should not be able to hide one.

xUnit already has an idiom for this. It creates a new instance of the test class for every test and, when the class implements IDisposable, calls Dispose on that instance once the test has finished, whether it passed or failed. An exception from Dispose is recorded alongside one from the test body rather than in its place. Moving the deletion there answers all three points and lets both bodies lose a level of indentation.

So the class implements IDisposable and holds a list of the paths it has handed out. A small private method, NewTempFile, takes the extension, builds the path just as the tests do today, puts it in the list and returns it. Dispose runs File.Delete over the list. Because the path is registered before the caller has it, there is no gap between knowing about the file and being responsible for it.

I considered wrapping each path in a small disposable object with a using statement. A using block would keep the nesting I want to lose, and the declaration form without a block depends on a language version I would have to check for this project. It would also still be a finally underneath, so a failing delete could again cover up a failing assertion. Dispose on the test class needs nothing beyond what any xUnit project supports.

A temp folder per test instance, removed recursively afterwards, is another option. It would touch the disk for every test in the class, including any that never need a file, and deleting a folder has more ways to fail than deleting a single file. With a list, a test that asks for no path leaves it empty and Dispose does nothing. Asking for a path does not create a file either; it only composes the name.

Take the .pe4 test with a random name of k3x9a1bz.q7d. Today the path is the temp folder plus k3x9a1bz.q7d.pe4, and NewTempFile(".pe4") gives exactly the same shape, since the extension is still appended after the random name. If the write fails halfway, the present code leaves k3x9a1bz.q7d.pe4 in the temp folder. With the path already in the list, Dispose removes it.

Now suppose the conversion goes wrong and the total before add-ons comes out as 63.7 where 63.8 is expected. At present the assertion throws, the finally deletes the file and the failure is reported. Afterwards the same assertion throws with the same message, the method ends and Dispose deletes the file. The two differ only if the delete fails too: today the IOException takes the place of the 63.7, while afterwards both are reported.

A path that never became a file is also fine. If GetLegacyPE5 throws before anything is written in the .pe5 test, the list holds a name that does not exist on disk. File.Delete does not throw for a missing file as long as its folder exists, and the temp folder does. That is what the current finally relies on in the same situation, so Dispose needs no existence check.

Because each test gets its own instance, the list does not need to be static and cannot mix paths from different tests. The Collection attribute stays, since its comment gives process-wide fields in ResourceQuantityToMinutesHelper as the reason these tests run alone, and that has nothing to do with temp files. Each round-trip test asks for one path, so there is no question of one failed delete skipping another.

The order of operations inside the tests has to survive the move. In the .pe4 test the PEModel4 model is recalculated only after PE4Import.GetPE5 has read it, and a comment explains that. In the .pe5 test the sample is downgraded and saved first, then read back with the Pe7 type, copied into a live model and updated. I keep those statements and their comments in sequence and change only how far they are indented.

The comment about the finally clause goes away with the clause, because it would no longer be true. Its point, that the file is removed even when an assertion fails, is worth keeping, so I state it above Dispose. The class needs System for IDisposable and System.Collections.Generic for the list, so both join the usings ahead of System.IO.

I see no need for a new test here, since this is the tests' own plumbing and the existing assertions are what must hold: 31.9 and 63.8 for the .pe4 row, the code "I." in both models, two add-ons and 615.54 after the .pe5 round trip. What is worth checking by hand is that the temp folder gains no .pe4 or .pe5 file after a run, including one where an expected value is deliberately changed so that a test fails.

@@ -6,6 +6,8 @@
  * compare the letter numeration of both model versions and check that cloning a PEModel4
  * numeration template gives it its own levels.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Pe7 = PEModel;
 using PECore;
@@ -18,8 +20,22 @@
     // ResourceQuantityToMinutesHelper keeps the last dimension in process-wide fields, and saving
     // or opening an estimate goes through it: these tests run alone.
     [Collection("ProcessWideState")]
-    public class LegacyModelTests
+    public class LegacyModelTests : IDisposable
     {
+        private readonly List<string> _tempFiles = new List<string>();
+
+        // The path is recorded before it is handed out, so even a half-written file is removed.
+        private string NewTempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so the temp files
+        // are removed even when an assertion fails.
+        public void Dispose() => _tempFiles.ForEach(File.Delete);
+
         /// <summary>
         /// A .pe4 file: one group holding a row of quantity 2 whose analysis has 10 of work and
         /// 2 x 5 of material, at work 0.8, material 0.1 and profit 0.1.
@@ -53,45 +69,37 @@
         [Fact]
         public void Pe4FileOpensIntoPEModel4AndConvertsWithItsTotal()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pe4");
+            string path = NewTempFile(".pe4");
             File.WriteAllText(path, Pe4);
-            try
-            {
-                PEModel4.EstimatingModel model = XMLSerializingService.DeSerializeObject<PEModel4.EstimatingModel>(path);
-                // Opened as the program opens a .pe4: converted, copied into the live model, recalculated.
-                Pe7.EstimatingModel opened = Pe7.EstimatingFactory.CreateEstimatingModel();
-                Pe7.EstimatingFactory.CopyTo(PE4Import.GetPE5(model), opened);
-                opened.DeepUpdate();
-                // The PEModel4 model is recalculated only after the conversion has read it, so the
-                // checks on it below see computed unit prices, totals and path codes.
-                model.DeepUpdate();
+            PEModel4.EstimatingModel model = XMLSerializingService.DeSerializeObject<PEModel4.EstimatingModel>(path);
+            // Opened as the program opens a .pe4: converted, copied into the live model, recalculated.
+            Pe7.EstimatingModel opened = Pe7.EstimatingFactory.CreateEstimatingModel();
+            Pe7.EstimatingFactory.CopyTo(PE4Import.GetPE5(model), opened);
+            opened.DeepUpdate();
+            // The PEModel4 model is recalculated only after the conversion has read it, so the
+            // checks on it below see computed unit prices, totals and path codes.
+            model.DeepUpdate();
 
-                PEModel4.CloneModel group = Assert.IsType<PEModel4.CloneModel>(Assert.Single(model.Rows));
-                PEModel4.RowModel row = Assert.IsType<PEModel4.RowModel>(Assert.Single(group.Items));
-                // Unit: direct 10 + 10, additional 8 + 1, profit 2.9; times 2.
-                Assert.Equal(31.9, row.UnitPriceWithProfitRate);
-                Assert.Equal(63.8, model.TotalPriceWithProfit);
-                Assert.Equal(1, model.RowCount);
-                // The file's numeration skips the first level and numbers the second in Roman with
-                // "." as suffix; the row sits on the second level, inside the group, so its code
-                // is "I.".
-                Assert.Equal("I.", row.PathCode);
-                Assert.Equal("Обект 4", model.InfoModel.Title);
-                Assert.Equal(TaskWorkflow.NotFinish, model.ToDoList.ToDo[0].TaskWorkflow);
+            PEModel4.CloneModel group = Assert.IsType<PEModel4.CloneModel>(Assert.Single(model.Rows));
+            PEModel4.RowModel row = Assert.IsType<PEModel4.RowModel>(Assert.Single(group.Items));
+            // Unit: direct 10 + 10, additional 8 + 1, profit 2.9; times 2.
+            Assert.Equal(31.9, row.UnitPriceWithProfitRate);
+            Assert.Equal(63.8, model.TotalPriceWithProfit);
+            Assert.Equal(1, model.RowCount);
+            // The file's numeration skips the first level and numbers the second in Roman with
+            // "." as suffix; the row sits on the second level, inside the group, so its code
+            // is "I.".
+            Assert.Equal("I.", row.PathCode);
+            Assert.Equal("Обект 4", model.InfoModel.Title);
+            Assert.Equal(TaskWorkflow.NotFinish, model.ToDoList.ToDo[0].TaskWorkflow);
 
-                Pe7.CloneModel converted = Assert.IsType<Pe7.CloneModel>(Assert.Single(opened.Rows));
-                Assert.Equal("Група", converted.RowName);
-                Assert.Equal("I.", Assert.IsType<Pe7.RowModel>(Assert.Single(converted.Items)).PathCode);
-                // Compared before add-ons, so any add-ons the live model brings in leave the 63.8
-                // of the converted row untouched.
-                Assert.Equal(63.8, opened.TotalPriceWithProfitWithoutAddons);
-                Assert.Equal("Обект 4", opened.InfoModel.Title);
-            }
-            finally
-            {
-                // In finally, so the temp file is removed even when an assertion above fails.
-                File.Delete(path);
-            }
+            Pe7.CloneModel converted = Assert.IsType<Pe7.CloneModel>(Assert.Single(opened.Rows));
+            Assert.Equal("Група", converted.RowName);
+            Assert.Equal("I.", Assert.IsType<Pe7.RowModel>(Assert.Single(converted.Items)).PathCode);
+            // Compared before add-ons, so any add-ons the live model brings in leave the 63.8
+            // of the converted row untouched.
+            Assert.Equal(63.8, opened.TotalPriceWithProfitWithoutAddons);
+            Assert.Equal("Обект 4", opened.InfoModel.Title);
         }
 
         [Fact]
@@ -124,30 +132,23 @@
         public void Pe5DowngradeReopensWithItsTotalAndAddonsOnce()
         {
             Pe7.EstimatingModel model = SampleEstimate.Create(out _, out _);
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pe5");
-            try
-            {
-                // Saved as the program saves a .pe5: downgraded to PEModel5, then written.
-                XMLSerializingService.SerializeObject(PE7Downgrade.GetLegacyPE5(model), path);
+            string path = NewTempFile(".pe5");
+            // Saved as the program saves a .pe5: downgraded to PEModel5, then written.
+            XMLSerializingService.SerializeObject(PE7Downgrade.GetLegacyPE5(model), path);
 
-                // Opened as the program opens a .pe5: read, copied into the live model, recalculated.
-                Pe7.EstimatingModel opened = Pe7.EstimatingFactory.CreateEstimatingModel();
-                // The .pe5 file is read with the Pe7 model type, as the open path does.
-                Pe7.EstimatingFactory.CopyTo(XMLSerializingService.DeSerializeObject<Pe7.EstimatingModel>(path), opened);
-                opened.DeepUpdate();
+            // Opened as the program opens a .pe5: read, copied into the live model, recalculated.
+            Pe7.EstimatingModel opened = Pe7.EstimatingFactory.CreateEstimatingModel();
+            // The .pe5 file is read with the Pe7 model type, as the open path does.
+            Pe7.EstimatingFactory.CopyTo(XMLSerializingService.DeSerializeObject<Pe7.EstimatingModel>(path), opened);
+            opened.DeepUpdate();
 
-                // The factory-made model has its own default add-ons and the file brings the
-                // sample's; a count of two means CopyTo did not leave them doubled.
-                Assert.Equal(2, opened.AddOns.Count);
-                Assert.Equal(model.TotalPriceWithProfitWithoutAddons, opened.TotalPriceWithProfitWithoutAddons);
-                // Same figure as the .pe7 round trip: 466.32 plus 10 % contingency is 512.95, plus
-                // 20 % VAT is 615.54.
-                Assert.Equal(615.54, opened.TotalPriceWithProfit);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            // The factory-made model has its own default add-ons and the file brings the
+            // sample's; a count of two means CopyTo did not leave them doubled.
+            Assert.Equal(2, opened.AddOns.Count);
+            Assert.Equal(model.TotalPriceWithProfitWithoutAddons, opened.TotalPriceWithProfitWithoutAddons);
+            // Same figure as the .pe7 round trip: 466.32 plus 10 % contingency is 512.95, plus
+            // 20 % VAT is 615.54.
+            Assert.Equal(615.54, opened.TotalPriceWithProfit);
         }
     }
 }
